While a tool downloads, the window shows speed, percentage and megabytes received, but never how long the rest will take, so users must work it out themselves. Show an estimated time left beside the speed for every download that reports progress in this part of the form. When no sensible estimate is possible, the speed text should look exactly as it does today.

Both progress handlers, OnDownloadProgressChanged8 and HandleDownloadProgress3, fill speedLabel2 with the average speed: bytes received divided by 1024 and by the seconds on downloadStopwatch. They also show the percentage and the received and total megabytes. Everything needed for an estimate is therefore already at hand in each event, yet the user gets only the raw figures. On a large tool and a slow line, the time left is what decides whether to wait.

I want one private helper that takes the event arguments and returns either a short suffix or an empty string, with both handlers appending it to the speed text. Writing the arithmetic into each handler would duplicate the conditions as well as the formula. A separate label would need a layout change and its own clearing whenever a download ends; sharing speedLabel2 means that any code assigning a new text to that label replaces the estimate too. The estimate uses the same average as the displayed speed, so the two figures agree. A recent-window speed would react faster, but it needs extra state and could contradict the number next to it.

Take 2,048,000 bytes received after 4 s out of 10,240,000. Today the speed figure is 500 and nothing says how long remains. With the helper, 8,192,000 bytes are left, which at the same rate is 16 s, so the same speed text is followed by " (00:00:16 left)". Now take a server that sends no length: WebClient reports TotalBytesToReceive as -1, the remaining count is negative, the suffix is empty and speedLabel2 reads just as it does now.

Other cases also have to yield the empty suffix. During the first second the average is too jumpy to be useful, and zero elapsed time would claim that nothing is left. Zero bytes received would mean dividing by zero, and a finished transfer has nothing to estimate. An estimate of a day or more is dropped as well: it tells the user little, and the limit keeps the value well inside what TimeSpan.FromSeconds accepts and keeps the plain hh:mm:ss form. I round up to whole seconds, so a running transfer never shows 00:00:00 and no fraction appears. If some download does not start downloadStopwatch, its elapsed time is probably zero and it simply shows no estimate; that still has to be checked for whichever download uses OnDownloadProgressChanged8.

The speed label grows by about sixteen characters, so its room on the form should be looked at once by eye. The suffix wording is a plain literal, unlike the neighbouring texts that go through Module. Other forms create AppConfig with its parameterless constructor, and this does not touch that. A test should pin down the 16 s example, the -1 total, an elapsed time under one second, a completed transfer and an estimate just under and exactly at 86,400 s.

@@ -18,13 +18,38 @@
 public partial class AppConfig : Form
 {
 	/// <summary>
+	/// Text appended to the speed label with the estimated time left, for example
+	/// " (00:00:16 left)". The estimate uses the average speed since downloadStopwatch started,
+	/// the same average that the label shows. Empty when no sensible estimate is possible.
+	/// </summary>
+	private string GetDownloadTimeLeftSuffix(DownloadProgressChangedEventArgs e)
+	{
+		double elapsedSeconds = GetElapsed(downloadStopwatch).TotalSeconds;
+		// The total is -1 when the server sends no length, which makes this negative.
+		long remainingBytes = e.TotalBytesToReceive - e.BytesReceived;
+		// In the first second the average is still too unsteady to be worth showing.
+		if (elapsedSeconds < 1.0 || e.BytesReceived <= 0 || remainingBytes <= 0)
+		{
+			return string.Empty;
+		}
+		// Rounded up, so a running download never claims zero seconds left.
+		double secondsLeft = Math.Ceiling(remainingBytes * elapsedSeconds / e.BytesReceived);
+		// A day or more is left out, which also keeps the text in the form hh:mm:ss.
+		if (secondsLeft >= 86400.0)
+		{
+			return string.Empty;
+		}
+		return " (" + TimeSpan.FromSeconds(secondsLeft).ToString() + " left)";
+	}
+
+	/// <summary>
 	/// Speed in KB/s is bytes received divided by 1024 and then by the seconds elapsed on
 	/// downloadStopwatch. For example, 2,048,000 bytes after 4 s shows 500. These are double
 	/// divisions, so zero elapsed time gives an infinite or NaN value rather than an exception.
 	/// </summary>
 	private void OnDownloadProgressChanged8(object sender, DownloadProgressChangedEventArgs e)
 	{
-		speedLabel2.Text = string.Format(Module.bm<string>(58457585u), (GetBytesReceived(e) / 1024.0 / GetElapsed(downloadStopwatch).TotalSeconds).ToString(Module.bo<string>(3006266058u)));
+		speedLabel2.Text = string.Format(Module.bm<string>(58457585u), (GetBytesReceived(e) / 1024.0 / GetElapsed(downloadStopwatch).TotalSeconds).ToString(Module.bo<string>(3006266058u))) + GetDownloadTimeLeftSuffix(e);
 		progressBar2.Value = e.ProgressPercentage;
 		percentLabel2.Text = e.ProgressPercentage + Module.bm<string>(1380091907u);
 		bytesLabel2.Text = string.Format(Module.bm<string>(3811306906u), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bp<string>(3987058660u)), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bm<string>(2349373817u)));
@@ -347,7 +372,7 @@
 	/// </summary>
 	private void HandleDownloadProgress3(object sender, DownloadProgressChangedEventArgs e)
 	{
-		speedLabel2.Text = string.Format(Module.bo<string>(2715426537u), (GetBytesReceived(e) / 1024.0 / GetElapsed(downloadStopwatch).TotalSeconds).ToString(Module.bq<string>(564193050u)));
+		speedLabel2.Text = string.Format(Module.bo<string>(2715426537u), (GetBytesReceived(e) / 1024.0 / GetElapsed(downloadStopwatch).TotalSeconds).ToString(Module.bq<string>(564193050u))) + GetDownloadTimeLeftSuffix(e);
 		progressBar2.Value = e.ProgressPercentage;
 		percentLabel2.Text = e.ProgressPercentage + Module.bp<string>(3286988182u);
 		bytesLabel2.Text = string.Format(Module.bn<string>(1183852543u), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bm<string>(2349373817u)), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bm<string>(2349373817u)));
